A Facebook connect can be started without a switch handler. If the Facebook account turns out to belong to another player, the message then finishes without calling anything, so the caller cannot tell that the attempt ended and may keep waiting. Let such callers choose to have this case reported through the ordinary failure callback. Callers that do not ask for it must see no difference.

A connect attempt is meant to end in one of three ways: success, an offer to switch accounts, or a failure. When the reply carries a SwitchSummary, OnFail reads the level out of the summary's script data and then calls onSwitch only if there is one. With a null onSwitch that branch ends there, and the existing comment says outright that not even onFailure is called. A screen that shows a spinner until some callback arrives would have nothing to stop it.

I want this to be a choice, not a new default. A caller that passes null today may rely on the silence, and a failure callback that suddenly fires could open an error dialog where none appeared before. So the message gets a public bool, failOnUnhandledSwitch, which is false unless somebody sets it. A constructor argument fits badly: the parameter list ends in a params array, so an optional argument would have to sit before it and would take the place of the first assumpted response for anyone passing those by position. FacebookService builds the message directly inside its SendMessage call, and that expression keeps compiling as it is. An object initializer can set the field there if it is ever wanted.

Another route would be to stop asking the server for a switch when there is no handler. That alters the request and possibly the server's answer, while the gap is only in how the reply is reported, so I leave the request alone. In OnFail the new case comes first: a summary is present, onSwitch is null and the field is true. It logs an error that names the reason and calls base.OnFail, which by the header's account is the way to onFailure. It runs before the level is deserialized, because nobody would receive that level, and a summary with no level entry therefore cannot get in the way of reporting the failure.

Take a reply whose summary has the display name "Ana" and level 7, with a null onSwitch. Today the level is parsed and then nothing is called. With the field left false the same thing happens. With it true, the error is logged and the reply goes to base.OnFail. If a handler was supplied, it receives "Ana" and 7 whichever way the field is set, since the new condition requires onSwitch to be null.

The header and the comment about the silent case both need rewording, as neither would be wholly true any more. Tests should pin four cases for a reply with a summary: handler present with the field on and off, and handler null with the field on and off. Only the null handler with the field on should reach onFailure, and it should do so exactly once. One more case worth having is that same combination with no level entry in the script data, which should still end in onFailure.

@@ -3,7 +3,8 @@
  * derives from LoginMessageBase rather than LoginMessage, so a success reply is not parsed for
  * configs and only the parameterless onSuccess runs. A failure reply that carries a SwitchSummary
  * goes to onSwitch with the other account's display name and level. Any other failure is logged
- * and passed to onFailure.
+ * and passed to onFailure. With failOnUnhandledSwitch set, a SwitchSummary reply that has no
+ * onSwitch to go to is logged and passed to onFailure as well.
  */
 using GameSparks.Api.Requests;
 using GameSparks.Api.Responses;
@@ -18,6 +19,11 @@
         private readonly string accessToken;
         public readonly SocialConnectSuccess onSuccess;
         public readonly SocialConnectSwitchAccounts onSwitch;
+
+        // Decides what happens when the Facebook account belongs to another player and onSwitch
+        // is null. When false, the reply is dropped silently; when true, it is reported through
+        // onFailure. It has no effect when onSwitch is given. Set it before sending the message.
+        public bool failOnUnhandledSwitch;
 
         public FacebookConnectMessage(IClient client, string accessToken, SocialConnectSuccess onSuccess, SocialConnectSwitchAccounts onSwitch, AuthenticationFailure onFailure, params IServerResponse[] assumptedResponses):base(client, onFailure, assumptedResponses)
         {
@@ -43,14 +49,22 @@
 
         protected override void OnFail(AuthenticationResponse response)
         {
-            if (response.SwitchSummary != null)
+            if (response.SwitchSummary != null && onSwitch == null && failOnUnhandledSwitch)
+            {
+                // Nobody would receive the other account's name and level, so the summary is
+                // not read here and its level entry may be missing.
+                Debug.LogError("Facebook connect failed: the account belongs to another player and no onSwitch is set");
+                base.OnFail(response);
+            }
+            else if (response.SwitchSummary != null)
             {
                 // The switch summary's script data must hold a level entry; its JSON is
                 // deserialized into LevelConfig, and only its level is passed on.
                 var levelConfig = Json.Deserialize<LevelConfig>(
                         response.SwitchSummary.ScriptData.GetGSData("level").JSON);
 
-                // When onSwitch is null, a switch reply calls nothing at all, not even onFailure.
+                // When onSwitch is null here, failOnUnhandledSwitch is off, and the switch reply
+                // calls nothing at all, not even onFailure.
                 if (onSwitch != null)
                 {
                     onSwitch(response.SwitchSummary.DisplayName, levelConfig.level);
